ThicknessToDoubleConverter always yields the Top of a Thickness, so a binding that needs the width of another side gets the wrong number whenever the sides differ. A binding should be able to choose Left, Right or Bottom through its converter parameter, in any letter case. Without a parameter, or with one that names none of these sides, the result must stay Top, so that existing bindings keep working.

Convert casts the incoming value to Thickness and returns its Top. It receives a parameter argument but never looks at it, so a binding has no way to influence which side it gets. For a uniform Thickness this does not matter, because all four sides are equal. As soon as the sides differ, the other three values are lost, and a double property that should follow the left or bottom edge silently follows the top edge instead.

The parameter argument is the natural place for the choice, because IValueConverter already hands it to Convert and a binding can set it individually. A property on the converter would also work, but a converter is usually declared once as a resource, so each side would then need its own instance. Separate converter classes per side would repeat the same cast for a difference of one member. In XAML, a plain ConverterParameter=Left arrives as a string, so I read the parameter as a string and compare it with the side names. I use an ordinal comparison that ignores case, so the result does not depend on the culture.

Take a Thickness with Left 1, Top 2, Right 3 and Bottom 4. With the parameter "Left", the present code returns 2, and the new code returns 1. With "bottom" in lower case, the present code again returns 2, and the new code returns 4. With a null parameter, both return 2.

The fallback needs some care. Today any parameter is accepted and ignored, so throwing on an unknown one could break a binding that works now. Null, "Top", a misspelt name and an object that is not a string therefore all end at the final return of Top. The cost is that a typing mistake in a side name goes unnoticed, which I accept for the sake of compatibility. The only bindings whose result changes are those that already pass "Left", "Right" or "Bottom", and they probably expect that side anyway. The cast stays the first step, so a value that is not a Thickness still throws, whatever the parameter is. The class summary, the summary of Convert and the comment above the cast all speak of Top alone, so they have to be reworded, and the parameter description should list the accepted names.

This concerns only the direction from Thickness to double. A single double cannot restore the three sides that were not read, so how a two-way binding with a side parameter behaves still has to be checked separately. A test should use a Thickness with four different values and pin down the result for each side name, for one name in another letter case, for null and for an unknown string. It should also check that a value of another type still throws when a side is given.

@@ -4,29 +4,50 @@
 namespace Mirilix.Stamp.StampEditor2.Controls
 {
     /// <summary>
-    /// Used to extract the Top thickness from a Thickness object and
-    /// convert it to a double value.
+    /// Used to extract the thickness of one side from a Thickness object and
+    /// convert it to a double value. The side is Top unless the converter
+    /// parameter names another one.
     /// </summary>
     public class ThicknessToDoubleConverter : IValueConverter
     {
         #region Implementation of IValueConverter
 
         /// <summary>
-        /// Used to extract the Top thickness from a Thickness object and
+        /// Used to extract the thickness of one side from a Thickness object and
         /// convert it to a double value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The side to read: "Left", "Top", "Right" or "Bottom", in any letter case.
+        /// Top is read if the parameter is missing or names no side.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Top is read, so differing side thicknesses collapse to one value. A
+            // Only one side is read, so differing side thicknesses collapse to one value. A
             // non-Thickness value throws on the cast.
-            return ((System.Windows.Thickness)value).Top;
+            System.Windows.Thickness thickness = (System.Windows.Thickness)value;
+            string side = parameter as string;
+
+            if (string.Equals(side, "Left", StringComparison.OrdinalIgnoreCase))
+            {
+                return thickness.Left;
+            }
+            if (string.Equals(side, "Right", StringComparison.OrdinalIgnoreCase))
+            {
+                return thickness.Right;
+            }
+            if (string.Equals(side, "Bottom", StringComparison.OrdinalIgnoreCase))
+            {
+                return thickness.Bottom;
+            }
+
+            // "Top", no parameter, or a parameter that names no side.
+            return thickness.Top;
         }
 
         /// <summary>
